Five views can only be resolved from the container under a name that differs from their class: RawMeasurementView, CompareView, SortAnalysisModules, DerivativeView and DiagonalTypeSelectionView. Other views answer to their class name, so code that follows that convention fails at run time when it asks IView for one of these five.

Each of the five should resolve under its class name as well. The names in use today must keep giving the same views, and a mapping that a host has already made under one of the class names must not be replaced. Enumerating the container's IView registrations may show the additional names.

The job of PresentationModule is to let other code obtain a view by asking the container for IView plus a name. That only works well if the name is predictable. In RegisterServices the first entries set the expectation: AboutDialog is registered as "AboutDialog", SoftwareUpdateDialog as "SoftwareUpdateDialog". A developer who knows the class knows the key, and that is the rule I would assume for every view here.

Five registrations break the rule. RawMeasurementView sits under "MeasurementView", CompareView under "Compare view", SortAnalysisModules under "SortAnalysisView", DerivativeView under "DynamicVelocityView", and DiagonalTypeSelectionView under "ISO230_6_DiagonalTypeSelectionView". The existing comments even admit part of this: one says that asking for "RawMeasurementView" finds nothing, another that "CompareView" would not resolve. Those remarks describe a trap instead of removing it.

The cause is simple. Unity matches a named registration on the requested type and the exact name, with no fuzzy matching and no fallback to a similar key. When the name is unknown and the requested type is an interface, there is nothing to construct, so the resolve throws. The compiler cannot help, because both the right and the wrong name are just strings. The mistake therefore surfaces only when that particular view is opened.

Take resolving IView with "RawMeasurementView". Under the present lines the only entry for that class is "MeasurementView", so the lookup finds no mapping and Unity raises its ResolutionFailedException. Under the new lines the class name is registered too, and the same call builds a RawMeasurementView. Resolving with "MeasurementView" builds a RawMeasurementView both today and afterwards.

The second example is the one that is easiest to get wrong. "Compare view" has a space and a lower-case word, while the class is CompareView. Today "Compare view" works and "CompareView" throws. Afterwards both give a CompareView. A near miss such as "Compare View" still fails, and it should: I want the two deliberate names to work, not to start guessing at what a caller meant.

The obvious alternative is to replace the odd keys with the class names. I reject that because the current keys are what existing callers must be using, and a string key that disappears breaks them silently until run time. AnalysisBootstrapper constructs this module with its container, so whatever the application asks for by name goes through these entries. I have not checked every place that resolves views, and with the old names kept I do not have to before making this change.

Another option is to write a second RegisterType call after each of the five. That is nearly enough, but it hides a hazard. A later RegisterType for the same interface and name replaces the earlier one, and this module registers during construction. A host that has already worked around the gap by registering its own IView under "DerivativeView" would find its mapping overwritten by ours. So the additional name needs a condition the old key does not have, and repeating that condition five times is worse than stating it once.

That leads to a small private method, RegisterViewWithAlias, taking the long-standing key and the alias. It registers the key unconditionally, exactly as the current calls do, and then registers the alias only if IsRegistered reports that IView has no entry for it. IsRegistered is an extension in the same Unity namespace as the RegisterType calls, so no new import is needed. Unity documents it as a check that walks the registrations, which is not something for a hot path, but five checks at start-up are negligible.

I constrain the type parameter to IView and fix the interface inside the method. All five affected registrations are IView ones, so a second type parameter for the interface would be generality nobody uses. The DynamicAnalysisContainer entry next to DerivativeView is registered against IViewContainer and maps a general container type, not a view with a name of its own, so it keeps its single key and its direct call.

I also consider making the alias forward to the key through a factory, so that replacing "MeasurementView" later would change what "RawMeasurementView" returns. I prefer the plain mapping. An alias that is the class name ought to give that class, and a host that replaces one key is making a statement about that key only. Lifetime does not argue for forwarding either: neither registration is given a lifetime manager, so each resolve produces a new instance whichever name is used.

Where the names are written matters. StartTests collects strings from RegisterServices and RegisterMoreServices by method name and treats the result as what is registered, so names computed inside the helper from the type would probably be invisible to it. I therefore keep both names as arguments at each call site, the old key as a literal and the alias as nameof. A nameof expression compiles to a constant string in the calling method, so that collection should pick up the aliases as well as the old keys.

Using nameof for the alias has a consequence. If one of these classes is renamed, its alias moves with it, while the literal key stays put. That is the same trade the later registrations in RegisterMoreServices already make, and the comment introducing them should say that the aliases behave alike. The other comments around the five entries also need attention, since several state that the class name does not resolve, and the opening remark in RegisterServices speaks of each call binding one name.

There is one visible side effect. Code that enumerates IView registrations, or calls ResolveAll for IView, gets up to five more entries, and the views concerned are built twice in the ResolveAll case. I think that is unlikely to be used here, since it would construct every registered view at once, but it is worth a quick search. RegisterServices is public, so a second call is possible: it sets the old keys again and skips the aliases because they are present, which leaves the same mappings.

A test does not need to build any WPF control. It can construct the module on a fresh UnityContainer and look through the container's Registrations, checking that for each of the five views both names exist for IView and map to the same concrete type. A second case should register a different IView under "DerivativeView" before constructing the module, then assert that this mapping survives while "DynamicVelocityView" still maps to DerivativeView. Together these pin down the new names, the old names and the promise not to overwrite a host.

@@ -4,7 +4,9 @@
  * the container, calls RegisterServices, and that method ends by calling RegisterMoreServices.
  * Initialize is empty, so every mapping exists as soon as the module is constructed. Unity keys
  * each registration by interface plus name, which is how AnalysisContainer can sit under several
- * names and one name can serve different interfaces.
+ * names and one name can serve different interfaces. A view whose long-standing key differs from
+ * its class name is registered under both, so every such view can also be resolved by class name;
+ * RegisterViewWithAlias does this.
  */
 namespace Meltazo.Calibration.Valrevia.Presentation.UI
 {
@@ -68,9 +70,12 @@
         /// </summary>
         public void RegisterServices()
         {
-            // Each call binds IView plus a name to a type, so resolving IView with "AboutDialog"
-            // builds an AboutDialog. With no lifetime manager given, Unity creates a new instance
-            // on every resolve.
+            // Each RegisterType call binds IView plus a name to a type, so resolving IView with
+            // "AboutDialog" builds an AboutDialog. With no lifetime manager given, Unity creates a
+            // new instance on every resolve.
+            // RegisterViewWithAlias binds two names to one type. It is for views whose key is not
+            // their class name. Both names are written out here, at the call, so that this method
+            // still shows every name it registers.
             this.m_container.RegisterType<IView, AboutDialog>("AboutDialog");
             this.m_container.RegisterType<IView, SoftwareUpdateDialog>("SoftwareUpdateDialog");
             this.m_container.RegisterType<IView, TestExplorerView>("TestExplorerView");
@@ -82,9 +87,12 @@
             this.m_container.RegisterType<IView, TestExplorerControl>("TestExplorerControl");
             this.m_container.RegisterType<IView, TestConditionsView>("TestConditionsView");
             this.m_container.RegisterType<IView, EnvironmentalDashboardView>("EnvironmentalDashboardView");
-            // The key is not the class name. Callers must ask for "MeasurementView" to get a
-            // RawMeasurementView; asking for "RawMeasurementView" finds nothing.
-            this.m_container.RegisterType<IView, RawMeasurementView>("MeasurementView");
+            // The long-standing key is not the class name, so the class name is registered as
+            // well. Asking for "MeasurementView" or for "RawMeasurementView" gives a
+            // RawMeasurementView.
+            this.RegisterViewWithAlias<RawMeasurementView>(
+                "MeasurementView",
+                nameof(RawMeasurementView));
             // This type is resolved as IView, and its explicit IView.DataContext forwards to the
             // control's own DataContext, so a caller can bind it without knowing the concrete
             // type.
@@ -97,17 +105,23 @@
 
             this.m_container.RegisterType<IView, ZeroPointOffsetView>("ZeroPointOffsetView");
 
-            // The key contains a space and a lower-case word, and lookup needs an exact match, so
-            // "CompareView" would not resolve this.
-            this.m_container.RegisterType<IView, CompareView>("Compare view");
-
-            // This key differs from the class name as well: "SortAnalysisView" yields
-            // SortAnalysisModules.
-            this.m_container.RegisterType<IView, SortAnalysisModules>("SortAnalysisView");
-
-            // DerivativeView is reached through "DynamicVelocityView", and its container through
-            // "DynamicAnalysisContainer" on the next line.
-            this.m_container.RegisterType<IView, DerivativeView>("DynamicVelocityView");
+            // The long-standing key contains a space and a lower-case word, and lookup needs an
+            // exact match, so "CompareView" has to be registered as a name of its own.
+            this.RegisterViewWithAlias<CompareView>(
+                "Compare view",
+                nameof(CompareView));
+
+            // This key differs from the class name as well: "SortAnalysisView" and
+            // "SortAnalysisModules" both yield SortAnalysisModules.
+            this.RegisterViewWithAlias<SortAnalysisModules>(
+                "SortAnalysisView",
+                nameof(SortAnalysisModules));
+
+            // DerivativeView is reached through "DynamicVelocityView" or its class name. Its
+            // container, registered next, has the single key "DynamicAnalysisContainer".
+            this.RegisterViewWithAlias<DerivativeView>(
+                "DynamicVelocityView",
+                nameof(DerivativeView));
             // IViewContainer registrations form a separate set from IView ones, so these must be
             // resolved as IViewContainer.
             this.m_container.RegisterType<IViewContainer, AnalysisContainer>("DynamicAnalysisContainer");
@@ -182,14 +196,19 @@
             this.m_container.RegisterType<IView, SquarenessAnalysisSelectionView>("SquarenessAnalysisSelectionView");
 
             // Diagonals
-            this.m_container.RegisterType<IView, DiagonalTypeSelectionView>("ISO230_6_DiagonalTypeSelectionView");
+            // The long-standing key carries a prefix that the class name lacks, so both names are
+            // registered.
+            this.RegisterViewWithAlias<DiagonalTypeSelectionView>(
+                "ISO230_6_DiagonalTypeSelectionView",
+                nameof(DiagonalTypeSelectionView));
             this.m_container.RegisterType<IView, ISO230_6_BodyDigonalAnalysis>("ISO230_6_BodyDigonalAnalysis");
             this.m_container.RegisterType<IView, ISO230_6_FaceDiagonalAnalysis>("ISO230_6_FaceDiagonalAnalysis");
 
             // Material temperature environmental
             this.m_container.RegisterType<IViewContainer, MaterialTemperatureEnvironmentalView>("MaterialTemperatureEnvironmentalView");
-            // From here on keys come from nameof, so each key tracks the class name: renaming a
-            // class changes its key, and any caller using a literal string would stop resolving.
+            // From here on every key comes from nameof, so each key tracks the class name: renaming
+            // a class changes its key, and any caller using a literal string would stop resolving.
+            // The aliases passed to RegisterViewWithAlias above track their class names likewise.
             this.m_container.RegisterType<IView, LonsbroughGraphControl>(nameof(LonsbroughGraphControl));
             this.m_container.RegisterType<IView, LonsbroughDataGridControl>(nameof(LonsbroughDataGridControl));
             this.m_container.RegisterType<IView, SettingsView>(nameof(SettingsView));
@@ -209,6 +228,28 @@
         }
 
         /// <summary>
+        /// Registers a view under its long-standing key and under a second name.
+        /// </summary>
+        /// <typeparam name="TView">The concrete view that both names build.</typeparam>
+        /// <param name="key">The long-standing key, which is always registered.</param>
+        /// <param name="alias">
+        /// The second name, which is the class name of the view. It is registered only while it
+        /// is still free.
+        /// </param>
+        private void RegisterViewWithAlias<TView>(string key, string alias)
+            where TView : IView
+        {
+            this.m_container.RegisterType<IView, TView>(key);
+
+            // RegisterType replaces an earlier mapping for the same interface and name. A host may
+            // already have bound the class name itself, and that mapping has to survive.
+            if (!this.m_container.IsRegistered<IView>(alias))
+            {
+                this.m_container.RegisterType<IView, TView>(alias);
+            }
+        }
+
+        /// <summary>
         /// Initialize the Presentation Module.
         /// </summary>
         public void Initialize()
